A producer that has several values to queue can only add them one at a time. Values from other producers can land between them, and a consumer may see half a group before the rest arrives. If the source of the values fails midway, the first part is already queued.

Please add an `EnqueueRange` method to the queue that takes a sequence and adds it as one contiguous, ordered block that becomes visible all at once, or not at all if reading the sequence fails. It should return the same signal as `Enqueue`, judged by the first value, and `false` for an empty sequence. A null sequence is an argument error. Existing members must behave as they do now.

Enqueue takes one value, wraps it in a fresh SingleLinkNode and spins until a compare-and-swap on the Next of the tail puts that node at the end. It then increments _count, tries once to move _tail onto the new node, and returns whether the tail it worked from was the head captured at the start. That is sound for one value, but it is the only unit of insertion there is. A caller with a group of values has to loop, and every pass competes for the tail again, so nothing keeps the group together.

The link step itself does not care how long the thing being linked is. The swap replaces a null Next with a reference to a node, and if that node already has successors, they all become reachable at the same instant. So a batch needs no lock and no second protocol. I build a private chain first, publish its first node with the same swap, and then aim the tail at its last node. The values become visible together, and no other producer can get between them, because the link points inside the chain are already non-null.

The obvious alternative is an EnqueueRange that just calls Enqueue in a loop. It would save the caller a few characters and give none of the guarantees. Another is an overload of Enqueue taking IEnumerable<T>, but on a queue whose T is object that would change which method an existing call binds to when it passes a collection. A distinct name avoids that. I also do not want a second copy of the retry loop, since two copies of lock-free code drift apart. I therefore move the loop into a private Link taking the first node, the last node and the count, and Enqueue becomes a call to it with the same node twice and a count of one.

For Enqueue this has to be an exact equivalent. The node is still created outside the loop, the head is still captured after the node is ready and before the first attempt, the count still changes after the link, and the return expression is untouched. With first and last being the same node and a count of one, Interlocked.Add does what Interlocked.Increment does today. Callers that ignore or use the boolean see the same value as before.

Take an empty queue whose head is the sentinel, with no consumer running. Producer A wants 1, 2, 3 and producer B wants 9. With three Enqueue calls the order can come out as 1, 9, 2, 3, the count climbs one step at a time to 4, and A gets true, false, false. With EnqueueRange the only possible orders are 1, 2, 3, 9 and 9, 1, 2, 3. A's part of the count arrives as a single step of 3, and A gets one answer: true in the first order, false in the second.

The second case is a lazy sequence that yields 1 and 2 and then throws. Looping over it with Enqueue leaves 1 and 2 in the queue. EnqueueRange walks the whole sequence before it touches _head, _tail or _count, so the exception reaches the caller and the queue is exactly as it was. An empty sequence never reaches Link, because there is no node to publish, and false is the honest answer since nothing was linked behind the head. A null sequence throws ArgumentNullException, which is why the file now needs the System namespace.

The tail deserves care. Once the chain is linked, another thread may notice the lagging tail and help it forward before my own swap runs. The header comment says both operations do this, and they probably advance one node at a time. In that case the swap from the old tail to the last node fails, and that is fine: the tail then sits inside the chain, and later calls keep walking it until Next is null. It can never move backwards, because the swap only succeeds while _tail is still the old node.

The count is the one place where a batch is more noticeable. It is added after the link, so a consumer that removes items in that gap can drive the count below zero for a moment. That is already possible by one for each enqueue in flight, and a batch can widen it to its own length. Adding the count before the link would contradict the documented order, so I keep the order and say so on Count. Callers elsewhere test Count against zero or a maximum, so they should know it is approximate under concurrency.

I notice that the link swap goes through _tail.Next rather than through the local tail. If the tail moves between the check and the swap, the node still lands at the true end, but the returned signal can describe the older tail. That affects Enqueue today and EnqueueRange equally. Correcting it would alter an existing result, so I leave it for separate consideration and document the new return value as the same signal as Enqueue.

Tests should pin down that a range dequeues in source order after earlier values, that Count rises by the batch length, and that the return is true on a fresh queue and false when something is already waiting. They should cover the empty, null and throwing sequences with the queue unchanged afterwards, plus a single Enqueue directly after a range, which proves the tail ended up in the right place. A concurrent test with several producers adding tagged ranges and one consumer should check that each range comes out unbroken.

@@ -2,8 +2,10 @@
  * A lock-free FIFO queue built on a singly linked list with a sentinel node. Enqueue links nodes
  * after the tail by compare-and-swap, and TryDequeue swings the head forward. Both help advance a
  * tail that has fallen behind. The count changes only after a successful link or unlink, so it may
- * briefly trail the list.
+ * briefly trail the list. EnqueueRange links a whole chain of nodes with one swap and counts it in
+ * one step.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -23,6 +25,10 @@
     private SingleLinkNode<T> _tail;
     private int _count = 0;
 
+    /// <summary>
+    /// Exact only while no other call is in flight. Values are counted after they are linked, so a
+    /// fast consumer can briefly push this below zero, by up to the length of a batch.
+    /// </summary>
     public int Count { get { return _count; } }
 
     public void Clear()
@@ -38,12 +44,50 @@
     }
     public bool Enqueue(T value)
     {
+      SingleLinkNode<T> newNode = new SingleLinkNode<T>();  //move out from loop to improve performance during contention
+      newNode.Item = value;
+      return this.Link(newNode, newNode, 1);
+    }
+    /// <summary>
+    /// Adds all values as one contiguous block, in order. The block becomes visible to consumers at
+    /// once, and values from other producers cannot land inside it.
+    /// </summary>
+    /// <param name="values">Read to the end before the queue is touched, so a failure while reading leaves the queue unchanged.</param>
+    /// <returns>The same signal as <see cref="Enqueue"/>, judged by the first value; false if there are no values.</returns>
+    public bool EnqueueRange(IEnumerable<T> values)
+    {
+      if (values == null)
+        throw new ArgumentNullException("values");
+
+      SingleLinkNode<T> first = null;
+      SingleLinkNode<T> last = null;
+      int count = 0;
+      foreach (T value in values)
+      {
+        SingleLinkNode<T> newNode = new SingleLinkNode<T>();
+        newNode.Item = value;
+        if (last == null)
+          first = newNode;
+        else
+          last.Next = newNode;
+        last = newNode;
+        count++;
+      }
+
+      if (count == 0)
+        return false;
+
+      return this.Link(first, last, count);
+    }
+    /// <summary>
+    /// Appends a private chain of <paramref name="count"/> nodes running from first to last.
+    /// </summary>
+    private bool Link(SingleLinkNode<T> first, SingleLinkNode<T> last, int count)
+    {
       SingleLinkNode<T> tail = null;
       SingleLinkNode<T> next = null;
-      SingleLinkNode<T> newNode = new SingleLinkNode<T>();  //move out from loop to improve performance during contention
-      newNode.Item = value;
-      // Captured so the return value can report whether the new node was linked directly after the
-      // node that was the head when the call started.
+      // Captured so the return value can report whether the first new node was linked directly after
+      // the node that was the head when linking started.
       var initialHead = _head;
       bool flag = false;
       while (!flag)
@@ -55,7 +99,7 @@
         {
           if (next == null) //known: true if we are still referencing the current tail
           {
-            flag = UtilityExtensions.CAS(ref _tail.Next, null, newNode);
+            flag = UtilityExtensions.CAS(ref _tail.Next, null, first);
           }
           else
           {
@@ -66,9 +110,11 @@
         }
       }
       
-      Interlocked.Increment(ref _count);
+      Interlocked.Add(ref _count, count);
 
-      UtilityExtensions.CAS(ref _tail, tail, newNode);
+      // May fail if another thread has already helped the tail into the chain; later calls then move
+      // it the rest of the way.
+      UtilityExtensions.CAS(ref _tail, tail, last);
 
       return tail == initialHead;
     }
